In the activity 1 text, players have to work out for themselves where they stand. Their own entry among the top ten looks like every other row, and nothing shows which reward tier their current rank falls into; they must compare the number at the end of the list with the tier ranges.

While the list comes from the live player ranking, show the player's own row, and the whole line of the tier containing their rank, in the red already used for their rank. Unranked players, and activities with stored names, should see the same text as today.

The live branch of displayWeiwangActivity turns each PlayerInfoInRank into a row of rank, userName and star name, and every row has the same format. Only after the loop does it fetch selfInfo and append one closing line, wrapped in #ff0707, with the player's rank or with entry 10301. So the player's position is known, but it affects nothing except that last line.

The reward tiers have the same gap further on. Each tier becomes a formatted title from entry 19818029 followed by the prizes in #ffd964, whoever is looking. A player at rank 15 has to read the 15 in one part of the text and then find the range that contains it in another. The number needed to do this for them is already in hand; it just isn't carried out of the branch that reads it.

I therefore want a selfRank local declared next to rankStr, starting at 0, which means there is no rank to mark. Only the live branch fills it. When the activity has its own names, the text is built from those, and the note on selfInfo says it must be set only when there are no names. Reading selfInfo in that case could fail on something that works today, and a live rank might not belong to the stored list anyway. With selfRank left at 0, that whole case keeps its present text.

Inside the live branch, the existing check decides whether the player counts as ranked: a rank above playerList.Count shows entry 10301 instead of the number. I want the marking to follow the same limit, so selfRank takes the rank only when it is not above that count. Otherwise the text could say the player is unranked and still highlight a tier for them. To have the value before the rows are built, the selfInfo read moves ahead of the loop. This branch dereferences selfInfo unconditionally already, so the requirement that it be set is unchanged.

For the row I compare info.rank with selfRank. Comparing userName is the other candidate, but a name is a weaker key if two players can share one, and the tier needs the rank in any case. Two entries sharing a rank would both be marked; ranks are probably unique in this list, though that still has to be checked against what the server sends. I also require selfRank to be above 0, so the starting value can never match a row.

Take 30 players with the viewer at rank 7, named Ann, with star name Leo. Today her row is "7: Ann 【Leo】" among nine others in the same style, and the closing line carries a red 7. With the new code the row becomes "<color=#ff0707>7: Ann 【Leo】</color>", and the closing line is character for character what it was. If the tiers include "4+10", that tier's title and prizes turn red as well, while the others keep the plain title and #ffd964 prizes.

Now put the viewer at rank 15. The loop stops at the first rank above 10, so no row matches and the top ten looks as it does now. The tier "11+20" is the one that gets marked, and this is where the change helps most, because such a player has no row of their own. With rank 40 and 30 players, selfRank stays 0, entry 10301 appears as before and no tier is marked.

Deciding whether a tier contains a rank needs its own small method, isRankInTier, which takes the split parts in rankTargets. The first part is the lowest rank, and any later part extends the range only if it is larger, so "1" and "1+1" both mean rank 1 alone and "11+20" includes both ends. I parse with int.TryParse rather than Convert, because a highlight should never be the reason the text fails to build. A first part that is not a number simply means the tier isn't marked, and an empty array is handled the same way.

For the tier line I considered colouring only the title and leaving the prizes gold. The title comes from a language entry, though, and if that entry has its own colour tags they would probably win over an outer one, leaving the mark invisible. Wrapping title and prizes together guarantees that something on the line changes colour. The prize text is appended without its #ffd964 tag in that case, since a nested tag would turn it gold again.

The red tag is now needed in four spots: the row, the tier and both forms of the closing line. I put it in a helper, markAsOwn, and let the closing lines use it too, so the player's colour is defined once. A colour argument on displayWeiwangActivity would be possible, but the calling view invokes it with no arguments and has no reason to pick a colour. The signature stays as it is, and callers get the marking without doing anything.

The marking adds no line breaks, only tags, so the list keeps its number of entries and their order. It does rely on the Text component interpreting rich text, which the present colour tags already require. The comment at the top of the class should mention the marking, and the one above the live loop should too.

A test should compare the built text for a handful of ranks: 7 marks one row and one tier, 15 marks only a tier, and 40 out of 30 marks neither. The boundaries matter most, so ranks 11 and 20 should both fall within "11+20", while 10 and 21 should not. One more case with stored names and no selfInfo should check that the text is unchanged and that nothing throws. A single-part tier such as "1" deserves a case as well, since it takes the path where no later part extends the range.

@@ -1,7 +1,9 @@
 /*
  * Builds the ranking text for activity 1 and the threshold reward rows of activity 2 in one
  * scroll. displayWeiwangActivity builds the rank list, the period and the reward-tier lines the
- * same way as the union ranking, but from player data. It then rebuilds the reward rows as
+ * same way as the union ranking, but from player data. When the list comes from the live ranking,
+ * the player's own row and the reward tier that contains the player's rank are marked in red.
+ * It then rebuilds the reward rows as
  * WeiwangAwardComp instances from event rank reward 2 and relays the scroll, keeping its offset.
  * origin_Start builds nothing, so the display method must be called; scrollToCurIndx then moves to
  * the index stored under key 1.
@@ -34,6 +36,9 @@
     {
         Activity activityBean = SingletonEx<DataMgr>.Singleton.activityDic[1];
         string rankStr = string.Empty;
+        // The player's own rank in the live ranking. It stays 0 when the player is unranked or the
+        // names come from the activity, and then neither a row nor a reward tier is marked.
+        int selfRank = 0;
         // Names stored in the activity come first; starId is read at the same index as each name,
         // up to the tenth.
         if (activityBean.rankInfo.Count > 0)
@@ -52,7 +57,15 @@
         }
         else
         {
-            // Falls back to RankCtr's player ranking and stops at the first rank above 10.
+            PlayerInfoInRank curInfo = SingletonEx<RankCtr>.Singleton.Model.rankInfo.selfInfo;
+            // Same limit as for the closing line below: a rank above playerList.Count counts as
+            // unranked.
+            if (curInfo.rank <= SingletonEx<RankCtr>.Singleton.Model.rankInfo.playerList.Count)
+            {
+                selfRank = Convert.ToInt32(curInfo.rank);
+            }
+            // Falls back to RankCtr's player ranking, marks the player's own row and stops at the
+            // first rank above 10.
             for (int i = 0; i < SingletonEx<RankCtr>.Singleton.Model.rankInfo.playerList.Count; i++)
             {
                 PlayerInfoInRank info = SingletonEx<RankCtr>.Singleton.Model.rankInfo.playerList[i]; 
@@ -61,19 +74,23 @@
                     break;
                 }
                 t_starDesBean starDesBean = BeanFactory.getStarDesBean(info.starId);
-                rankStr += "\n" + info.rank + ": " + info.userName + " 【" + starDesBean.name + "】";
-            }
-            PlayerInfoInRank curInfo = SingletonEx<RankCtr>.Singleton.Model.rankInfo.selfInfo;
+                string rankRow = info.rank + ": " + info.userName + " 【" + starDesBean.name + "】";
+                if (selfRank > 0 && info.rank == selfRank)
+                {
+                    rankRow = markAsOwn(rankRow);
+                }
+                rankStr += "\n" + rankRow;
+            }
             // This branch reads selfInfo.rank, so selfInfo must be set whenever the activity has
             // no names. A rank above playerList.Count, such as 40 with 30 players, shows entry
             // 10301 in place of the number.
             if (curInfo.rank > SingletonEx<RankCtr>.Singleton.Model.rankInfo.playerList.Count)
             {
-                rankStr += "\n" + "<color=#ff0707>" + BeanFactory.getLanguageContent(10302) + ": " + BeanFactory.getLanguageContent(10301) + "</color>";
+                rankStr += "\n" + markAsOwn(BeanFactory.getLanguageContent(10302) + ": " + BeanFactory.getLanguageContent(10301));
             }
             else
             {
-                rankStr += "\n" + "<color=#ff0707>" + BeanFactory.getLanguageContent(10302) + ": " + curInfo.rank + "</color>";
+                rankStr += "\n" + markAsOwn(BeanFactory.getLanguageContent(10302) + ": " + curInfo.rank);
             } 
         }
 
@@ -130,7 +147,16 @@
                         prizeOutput += ", " + propBean.name + "X" + props[1];
                     }
                 }
-                activityDes += "\n" + string.Format(BeanFactory.getLanguageContent(19818029), rankOutPut) + "<color=#ffd964>" + prizeOutput + "</color>";
+                string tierTitle = string.Format(BeanFactory.getLanguageContent(19818029), rankOutPut);
+                if (isRankInTier(selfRank, rankTargets))
+                {
+                    // The prizes go without their own colour here, so the whole line is marked.
+                    activityDes += "\n" + markAsOwn(tierTitle + prizeOutput);
+                }
+                else
+                {
+                    activityDes += "\n" + tierTitle + "<color=#ffd964>" + prizeOutput + "</color>";
+                }
             }
         }
 
@@ -171,6 +197,37 @@
         ui_WeiWangRankScroll.GotoOffset(ps);
     }
 
+    // Wraps text in the red that marks what belongs to the player.
+    private string markAsOwn(string text)
+    {
+        return "<color=#ff0707>" + text + "</color>";
+    }
+
+    // rankTargets holds the '+' parts of one reward tier. "11+20" covers ranks 11 to 20, both
+    // included; "1" and "1+1" cover rank 1 only. A rank of 0 is in no tier.
+    private bool isRankInTier(int rank, string[] rankTargets)
+    {
+        if (rank <= 0 || rankTargets.Length == 0)
+        {
+            return false;
+        }
+        int lowest;
+        if (!int.TryParse(rankTargets[0], out lowest))
+        {
+            return false;
+        }
+        int highest = lowest;
+        for (int i = 1; i < rankTargets.Length; i++)
+        {
+            int bound;
+            if (int.TryParse(rankTargets[i], out bound) && bound > highest)
+            {
+                highest = bound;
+            }
+        }
+        return rank >= lowest && rank <= highest;
+    }
+
     public void scrollToCurIndx()
     {
         ui_WeiWangRankScroll.EnableAllChildren();
